The test helper that connects a connector checks that the service reports major version 80 and then picks the default database. The disconnect test repeats the reconnect and database choice by hand, without that version check. Reconnecting should be verified exactly like the first connection, in one shared place, and the test should confirm the connector really reports itself connected again.

Today `Connect` does four things in a row. It creates a `Connector`, points its `GardavikTCPClient` at the stand-in port or a given service port, connects as "Test" and asserts that the handshake message ends with "Majorversie :80", and, when `database` is true, asserts that `SetDefaultDatabase` succeeds. `Disconnect_ClosesTheConnectionAndConnectOpensANewOne` needs the second half of that sequence on a connector that already exists, and it copies it: `Connect("Test", out var message)` with the message as failure text, then `SetDefaultDatabase`. The copy leaves out the `EndsWith` check. A reconnect that came back with "... Majorversie :79" would pass that test today, while the same message makes `Connect` fail. The two paths are meant to verify the same handshake, yet they have already drifted apart.

I split the helper. The creation and port setup stay in `Connect`. The handshake, the version assertion and the optional database choice move into a private static `Open(Connector connector, bool database)`. `Connect` calls `Open(connector, database)` and returns the connector as before, so every existing `Connect()`, `Connect(false)` and `Connect(false, Service(...))` call keeps its behaviour. This also holds for the two services in the mid-answer failure test, whose first answer "OK\n80\n" is what the version check runs against. The disconnect test then calls `Open(connector, true)` after the `ArgumentException` check. I considered a second optional parameter on `Connect` that takes an existing connector, but that would mix "make a new one" with "reuse this one" in one signature. A helper that only opens a connection reads better at both call sites.

Since the test name promises that Connect opens a new connection, I also assert `connector.GardavikTCPClient.Connected` is true after `Open`. The test already asserts it is false after `Disconnect`, so the pair now pins both transitions, and no check is dropped or loosened. The reconnect relies on the port set by `Connect` still being on the client after `Disconnect`. The current test depends on that already, so nothing changes there.

Here is one example. The stand-in answers the reconnect with a message ending "Majorversie :80". Under the present lines the test asserts that `Connect` returned true and that the default database can be set. Under the new lines it asserts the same two things, plus the version suffix and `Connected` being true. Now suppose a reconnect reported a different major version. Today the test would go on and pass if the database call still succeeded. With `Open` it fails at `Assert.EndsWith("Majorversie :80", message)`, the same place a first connection would fail.

No other test needs to change. `Fail_CarriesCodeAndMessage` calls `SetDefaultDatabase` on purpose without asserting, and `Connect_ChecksTheVersionAndChoosesDatabases` inspects the database results itself. Both keep their own calls.

@@ -26,10 +26,16 @@
         {
             var connector = new Connector();
             connector.GardavikTCPClient.Port = servicePort ?? port;
+            Open(connector, database);
+            return connector;
+        }
+
+        /// <summary>Connects an existing connector, checks the major version it reports and optionally chooses the default database.</summary>
+        private static void Open(Connector connector, bool database)
+        {
             Assert.True(connector.GardavikTCPClient.Connect("Test", out var message), message);
             Assert.EndsWith("Majorversie :80", message);
             if (database) Assert.True(connector.Database.SetDefaultDatabase(out _, out _, out _));
-            return connector;
         }
 
         [Fact]
@@ -233,8 +239,8 @@
             Assert.True(connector.GardavikTCPClient.Disconnect());
             Assert.False(connector.GardavikTCPClient.Connected);
             Assert.Throws<ArgumentException>(() => connector.GardavikTCPClient.Disconnect());
-            Assert.True(connector.GardavikTCPClient.Connect("Test", out var message), message);
-            Assert.True(connector.Database.SetDefaultDatabase(out _, out _, out _));
+            Open(connector, true);
+            Assert.True(connector.GardavikTCPClient.Connected);
         }
     }
 }
